The Audio tab only moves the master and music volumes one 10% step at a time. Silencing music that sits at 80% takes eight presses, and getting it back takes eight more plus remembering where it was. Give each of the two volumes its own one-press mute that a second press undoes, returning to the level it had. The control should always say which of the two it will do. If no earlier level is known, for instance after a restart, sound should come back at half volume. The existing step buttons, percentages and saved settings must keep working as they do.

The settings screen treats a volume as two independent buttons and a label. The down and up handlers each add or subtract 0.1 and pass the result through Mathf.Clamp01, and Render prints the stored fraction as a rounded percentage. That is fine for nudging a level, but it is the only way to change it, so silence is merely the far end of a row of presses.

The cost is easy to count. Music stored at 0.8 shows 80%, and each press on the down button takes off 0.1, so silence is eight presses away. Coming back is another eight, and nothing on the screen says that 80% was the old level. Somebody who wants quiet for a minute has to keep that number in their head.

The need is therefore a reversible jump to zero, and the missing ingredient is one remembered number per volume. Everything else exists already: SettingButton takes a change to the settings object, and the file's opening comment says every change is saved at once and the captions are rewritten from the live settings. A mute is just another change to the same field.

I first consider a separate muted flag in the settings. It would survive a restart and leave the volume untouched, but it alters the saved format, and whatever plays the sound would have to learn to respect it. Writing zero into the existing volume needs none of that, since zero is a value the down button already produces. The price is that the remembered level lives only on the screen object and goes when the game closes.

That leaves the question of what unmuting does when nothing is remembered. Going to full volume risks a nasty surprise, and a single 10% step would hardly feel like sound coming back. I settle on 0.5, a moderate level that is five presses from either end. The same fallback serves a player who walked the volume down to zero by hand.

The caption should not depend on the remembered number. If it did, a volume loaded as zero would offer MUTE, which does nothing useful. So Render derives it from the live volume: UNMUTE when the percentage is 0, MUTE otherwise. This keeps the file's rule that labels hold no copy of a value, and the opening comment gains a sentence about the one value that now does live here.

The test for silence needs care because the levels are floats. Repeated steps of 0.1 need not land exactly on zero, and a tiny remainder would show as 0% while an exact comparison still called it audible. I compare the rounded percentage instead, using the same helper that feeds the label, so the number and the caption cannot disagree.

Stepping and muting also interact. If music is muted from 0.8 and the player presses up, the volume goes from 0 to 0.1 as it does today, and the player has clearly chosen a new level, so the old one is dropped. Pressing down while muted changes nothing, since the clamp holds it at 0, and there the remembered level must survive. Forgetting only when a step really changes the value covers both cases.

Take the concrete run. Under the present handlers, music at 0.8 and one press down gives 0.7, shown as 70%. With the new control, one press on mute stores 0, the label reads 0% and the caption becomes UNMUTE; a second press writes 0.8 back, the label reads 80% and the caption returns to MUTE. Music loaded at 0 with nothing remembered goes to 0.5 and reads 50%.

Since master and music need identical behaviour, I prefer one small VolumeRow class over a second pair of loose fields and two more sets of lambdas. It holds the label, the mute button, the remembered level and a pair of delegates that read and write the right field. BindVolume finds the parts from an id such as "master", much as the tabs are looked up by suffix, and the element names it builds are the ones looked up today. The step arithmetic keeps its size and its clamp.

The button itself has to come from somewhere. The layout document probably offers none, and this is meant to stay within the controller, so I create it in code and insert it directly after the up button. A real Button is better than making the percentage label clickable: it takes keyboard focus and submit by itself, and its caption says what it does. It goes in before SettingButton looks it up by name, so it is hooked exactly like every other setting.

For looks it borrows the up button's style classes. The up button may well be a narrow square, so I set the width to auto to give the longer word room. Styles tied to an element's name rather than its class will not carry over, and how the row lays out with a third button still has to be checked on the actual screen. If the document lacks the up button there is no place to put a mute, and that volume simply goes without one, in keeping with how other missing elements are tolerated.

Nothing changes for the code that opens this screen. The main menu asks for the Video tab, and the pause menu asks for Video or Controls, through the same Open call. The remembered levels belong to the controller, so closing and reopening the screen while muted should still bring back the old level, provided the component stays alive in between.

A test should pin a few sequences on one volume. Muting 0.8 and unmuting gives 0.8; muting, pressing down and unmuting still gives 0.8; muting, pressing up, pressing down to silence and unmuting gives 0.5. A volume that starts at 0 offers UNMUTE and goes to 0.5, and one at 1.0 stays at 1.0 on a further press up. It should also mute master and confirm that music keeps its value, because the two rows share code but must not share a level.

@@ -3,7 +3,8 @@
  * pairs each tab button with its page, and hooks the toggle and volume buttons that edit
  * UIStateService's shared settings in place. Open(tab) records the tab, opens the screen and then
  * shows only that page. Every change is saved at once, and Render rewrites the captions and
- * percentages from the live settings, so no label holds its own copy of a value.
+ * percentages from the live settings, so no label holds its own copy of a value. The one value kept
+ * on the screen itself is the level a muted volume goes back to, and that level is not saved.
  */
 using System.Collections.Generic;
 using Eltedor.Multiplayer;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The settings screen, one page per tab: Video, Audio, Controls (the rebinding
     /// table), Gameplay, Accessibility and Account. The toggles and volumes edit
-    /// UIStateService.Settings, which saves them.
+    /// UIStateService.Settings, which saves them. Each volume can also be muted with one press
+    /// and brought back to the level it had with another.
     /// </summary>
     public sealed class SettingsScreenController : UiScreen
     {
@@ -34,6 +36,15 @@
             (SettingsTab.Account, "account"),
         };
 
+        /// <summary>How far one press of a volume button moves the stored fraction.</summary>
+        const float VolumeStep = 0.1f;
+
+        /// <summary>
+        /// Where unmuting lands when no earlier level is known: the volume was loaded as zero or
+        /// was stepped down to it.
+        /// </summary>
+        const float FallbackVolume = 0.5f;
+
         public static SettingsScreenController Instance { get; private set; }
 
         /// <summary>
@@ -44,7 +55,7 @@
         readonly Dictionary<SettingsTab, VisualElement> pages = new Dictionary<SettingsTab, VisualElement>();
         VisualElement root;
         Button reduceMotion, sessionStats, prompts;
-        Label masterVolume, musicVolume;
+        VolumeRow masterVolume, musicVolume;
         RebindingController rebinding;
         AccountSettingsPage account;
         SettingsTab current;
@@ -110,14 +121,8 @@
             reduceMotion = SettingButton("btn-setting-reduce-motion", s => s.reduceMotion = !s.reduceMotion);
             sessionStats = SettingButton("btn-setting-session-stats", s => s.showSessionStats = !s.showSessionStats);
             prompts = SettingButton("btn-setting-prompts", s => s.showInteractionPrompts = !s.showInteractionPrompts);
-            masterVolume = root.Q<Label>("master-volume");
-            musicVolume = root.Q<Label>("music-volume");
-            // Volume buttons step by 0.1 and clamp to 0..1. Music at 0.8 goes to 0.9, then 1.0,
-            // and a further press stays at 1.0.
-            SettingButton("btn-master-down", s => s.masterVolume = Mathf.Clamp01(s.masterVolume - 0.1f));
-            SettingButton("btn-master-up", s => s.masterVolume = Mathf.Clamp01(s.masterVolume + 0.1f));
-            SettingButton("btn-music-down", s => s.musicVolume = Mathf.Clamp01(s.musicVolume - 0.1f));
-            SettingButton("btn-music-up", s => s.musicVolume = Mathf.Clamp01(s.musicVolume + 0.1f));
+            masterVolume = BindVolume("master", s => s.masterVolume, (s, volume) => s.masterVolume = volume);
+            musicVolume = BindVolume("music", s => s.musicVolume, (s, volume) => s.musicVolume = volume);
 
             // The rebinding table and the account page are created only when their page was found.
             if (pages.TryGetValue(SettingsTab.Controls, out var controls)) rebinding = new RebindingController(controls, assets);
@@ -151,7 +156,36 @@
             Render();
         }
 
-        // A button that changes a setting when clicked (a toggle flips it, a volume step moves it).
+        /// <summary>
+        /// Hooks up one volume. The id is the middle of its element names: "master" looks up
+        /// btn-master-down, btn-master-up and the master-volume label.
+        /// </summary>
+        VolumeRow BindVolume(string id, System.Func<UIStateService.GameSettings, float> read,
+            System.Action<UIStateService.GameSettings, float> write)
+        {
+            var row = new VolumeRow(root.Q<Label>(id + "-volume"), read, write);
+            SettingButton("btn-" + id + "-down", s => row.Step(s, -VolumeStep));
+            var up = SettingButton("btn-" + id + "-up", s => row.Step(s, VolumeStep));
+            // The mute button stands beside the up button, so without that one there is no mute.
+            if (up == null) return row;
+            var muteName = "btn-" + id + "-mute";
+            AddMuteButton(up, muteName);
+            row.Mute = SettingButton(muteName, row.ToggleMute);
+            return row;
+        }
+
+        // Inserts a mute button right after the up button, in the same style but wide enough for
+        // its caption.
+        static void AddMuteButton(Button up, string name)
+        {
+            var mute = new Button { name = name, text = "MUTE" };
+            foreach (var styleClass in up.GetClasses()) mute.AddToClassList(styleClass);
+            mute.style.width = StyleKeyword.Auto;
+            up.parent.Insert(up.parent.IndexOf(up) + 1, mute);
+        }
+
+        // A button that changes a setting when clicked (a toggle flips it, a volume step moves it,
+        // a mute silences it or brings it back).
         Button SettingButton(string name, System.Action<UIStateService.GameSettings> change)
         {
             var button = root.Q<Button>(name);
@@ -177,9 +211,66 @@
             if (reduceMotion != null) reduceMotion.text = "REDUCE MOTION · " + (settings.reduceMotion ? "ON" : "OFF");
             if (sessionStats != null) sessionStats.text = "SESSION STATS · " + (settings.showSessionStats ? "ON" : "OFF");
             if (prompts != null) prompts.text = "INTERACTION PROMPTS · " + (settings.showInteractionPrompts ? "ON" : "OFF");
-            // The stored fraction is scaled and rounded, so 0.9 shows as 90%.
-            if (masterVolume != null) masterVolume.text = Mathf.RoundToInt(settings.masterVolume * 100f) + "%";
-            if (musicVolume != null) musicVolume.text = Mathf.RoundToInt(settings.musicVolume * 100f) + "%";
+            masterVolume?.Render(settings);
+            musicVolume?.Render(settings);
+        }
+
+        /// <summary>
+        /// One volume on the Audio page: its percentage, its mute button and the level to go back
+        /// to. The volume itself stays in the settings and is reached through read and write.
+        /// </summary>
+        sealed class VolumeRow
+        {
+            readonly Label percent;
+            readonly System.Func<UIStateService.GameSettings, float> read;
+            readonly System.Action<UIStateService.GameSettings, float> write;
+            // Zero means that no level is remembered.
+            float levelBeforeMute;
+
+            public Button Mute { get; set; }
+
+            public VolumeRow(Label percent, System.Func<UIStateService.GameSettings, float> read,
+                System.Action<UIStateService.GameSettings, float> write)
+            {
+                this.percent = percent;
+                this.read = read;
+                this.write = write;
+            }
+
+            // Steps clamp to 0..1. A volume at 0.8 goes to 0.9, then 1.0, and a further press
+            // stays at 1.0.
+            public void Step(UIStateService.GameSettings settings, float delta)
+            {
+                var before = read(settings);
+                var after = Mathf.Clamp01(before + delta);
+                // A step that moves the volume picks a new level, so the old one is forgotten.
+                // Pressing down while muted moves nothing and keeps it.
+                if (after != before) levelBeforeMute = 0f;
+                write(settings, after);
+            }
+
+            public void ToggleMute(UIStateService.GameSettings settings)
+            {
+                var volume = read(settings);
+                if (ToPercent(volume) > 0)
+                {
+                    levelBeforeMute = volume;
+                    write(settings, 0f);
+                    return;
+                }
+                write(settings, levelBeforeMute > 0f ? levelBeforeMute : FallbackVolume);
+            }
+
+            public void Render(UIStateService.GameSettings settings)
+            {
+                var shown = ToPercent(read(settings));
+                if (percent != null) percent.text = shown + "%";
+                if (Mute != null) Mute.text = shown > 0 ? "MUTE" : "UNMUTE";
+            }
+
+            // The stored fraction is scaled and rounded, so 0.9 shows as 90%. Silence is judged by
+            // this number too, because steps of 0.1 can leave a tiny remainder above zero.
+            static int ToPercent(float volume) => Mathf.RoundToInt(volume * 100f);
         }
     }
 }
